Generating a video thumbnail does all its work on the thread that asks for it, even though the method returns a task. A screen that asks for one stalls while the video is opened, a frame is decoded and a PNG is written. The full-size frame and the encoded image also stay in memory longer than needed. Callers should get their thread back at once, and a burst of requests must not pile up decoders and frames. The image content must stay the same, and every failure should arrive through the returned task.

GenerateThumbnailImageAsync has an asynchronous name and signature, but nothing in it is asynchronous. It builds a MediaMetadataRetriever, looks for an embedded picture, falls back to GetFrameAtTime, compresses the frame to PNG, and only then wraps the finished stream in Task.FromResult. The task is already complete when the caller receives it, so awaiting it saves nothing.

If the caller is on the UI thread, which is likely for something that feeds an image to a page, every step there is time without drawing or input. The existing comment about headers says that remote URLs are accepted, so the first step can include network waiting as well as decoding. This is the most expensive thing the method does, and it does it in the worst place.

The second cost is memory. A frame of 1920 by 1080 at four bytes per pixel is 8,294,400 bytes. The present code compresses it and then just drops the reference, so the pixels wait for a garbage collection. The managed side sees only a small wrapper object and has little reason to collect soon. Several thumbnails in a row can therefore hold several full frames at once.

The encoded bytes are also handled once more than necessary. They go into a MemoryStream inside a using block, ToArray copies them out, and a new MemoryStream wraps the copy because the first one is about to be disposed. For a PNG of about 2,000,000 bytes the first stream's buffer has grown to roughly 2 MB, and the copy adds another 2 MB beside it. Both are large enough to land on the large object heap.

The main step is to move the blocking body into a private synchronous method and run it through Task.Run. Marking the method async without leaving the thread would not help, since none of the calls it makes has an awaitable form here. Asking each caller to wrap the call itself would also work, but the method already promises a task, so the promise is best kept inside it.

Going to the thread pool brings a new risk. Today, calls made from one thread necessarily run one after another. With a bare Task.Run, a page that asks for twenty thumbnails could start many retrievers together, each with its own decoder and an 8 MB frame, and devices have only a limited number of decoders. That could easily be worse than the stall it replaces.

So I put a SemaphoreSlim in front, shared by the class, with two slots. One slot would match the present serial behaviour most closely, but a single slow remote video would then hold up every other thumbnail. Two lets a local file get past a slow one while keeping the worst case at two frames. The wait is WaitAsync, so requests in the queue occupy no thread, and the slot is released in a finally block so that a failing video cannot use one up for good.

Both awaits use ConfigureAwait( false ). Nothing after them touches the UI, so resuming on the caller's context would be a wasted hop. It also matters for safety: any code that blocks on the result from the UI thread works today because the task is already complete, and it would deadlock if the continuation needed that same thread.

Inside the synchronous method I want the retriever gone before encoding starts. At present the PNG compression runs inside the retriever's using block, although the frame no longer depends on the retriever at that point. I declare the bitmap outside, assign it as the last step of a try block, and call Release and Dispose in the finally. Release is worth calling explicitly, because disposing the wrapper drops the managed reference but does not by itself promise that the native decoder and its source are freed right away.

Encoding goes into a small helper that owns the frame. It compresses into one MemoryStream, calls Recycle and Dispose on the bitmap in a finally block, sets Position back to zero and returns that same stream. The rewind is essential: after Compress the position is at the end, and a reader would otherwise see an empty image. The returned stream may have some spare capacity behind it, but its Length is exactly the number of bytes written.

I considered two cheaper encodings and rejected both. Asking for a scaled frame or writing JPEG would cut the time further, but either changes the picture callers receive, and this code does not say what size they display or whether they store it. The format stays PNG with quality 0, which the encoder ignores, and the frame keeps its full size. The offset arithmetic is unchanged too: 2.5 seconds is still 2500 milliseconds and then 2,500,000 microseconds, and a fraction of a millisecond is still dropped by the cast before scaling.

One difference can be noticed by a caller. A video with no embedded picture and no frame at the offset currently throws "Unable to get thumbnail." from the call itself, before any task exists. Afterwards the call returns a task, and awaiting it throws the same exception with the same text. The same goes for whatever the retriever throws for a bad URL. Code that awaits inside its try block sees no difference; code that starts the call in one place and awaits it elsewhere has to catch at the await, and I still have to check whether any does so.

As a concrete comparison, take a file with an embedded picture of 40,000 bytes. The present lines return a completed task around a MemoryStream over that array; the new ones return a task that completes once a pool thread has read the same array, with the same 40,000 bytes from position zero. For a file without one, the PNG bytes are those that Compress writes in both cases, but only one buffer holds them and the bitmap is already recycled when the caller gets the stream.

A test on a device should pin down four things: the returned stream starts at position zero and decodes to an image with the frame's dimensions, a video with an embedded picture yields exactly those bytes, a bad source gives a faulted task and not a throw at the call, and after more failures than there are slots a valid video still produces a thumbnail. The last one guards the release of the semaphore, which is the mistake that would otherwise show up only as thumbnails that never arrive.

@@ -2,6 +2,7 @@
 using Android.OS;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Provider;
@@ -28,6 +29,15 @@
     /// </summary>
     public class PlatformUtils : IPlatformUtils
     {
+        /// <summary>
+        /// The number of thumbnails that may be generated at the same time. Each one holds a
+        /// video decoder and possibly a full size frame, so this is kept small. More than one
+        /// is allowed so that a slow remote video does not hold up all the others.
+        /// </summary>
+        private const int MaxConcurrentThumbnails = 2;
+
+        private static readonly SemaphoreSlim _thumbnailGate = new SemaphoreSlim( MaxConcurrentThumbnails, MaxConcurrentThumbnails );
+
         private bool _darkMode;
         private StatusBarStyle _statusBarText;
 
@@ -175,12 +185,44 @@
         /// <param name="offset">The offset.</param>
         /// <returns>Task&lt;Stream&gt;.</returns>
         /// <exception cref="Exception">Unable to get thumbnail.</exception>
-        public Task<Stream> GenerateThumbnailImageAsync( string url, TimeSpan offset )
-        {
+        /// <remarks>
+        /// Opening the video, decoding a frame and encoding it all block, so they run
+        /// on a thread pool thread instead of the caller's thread. Every failure is
+        /// reported through the returned task.
+        /// </remarks>
+        public async Task<Stream> GenerateThumbnailImageAsync( string url, TimeSpan offset )
+        {
+            // Requests beyond the limit wait here without occupying a thread.
+            await _thumbnailGate.WaitAsync( ).ConfigureAwait( false );
+
+            try
+            {
+                return await Task.Run( () => GenerateThumbnailImage( url, offset ) ).ConfigureAwait( false );
+            }
+            finally
+            {
+                _thumbnailGate.Release( );
+            }
+        }
+
+        /// <summary>
+        /// Generates the thumbnail for a video on the current thread. This blocks until the
+        /// video has been read, so it must not be called on the UI thread.
+        /// </summary>
+        /// <param name="url">The URL.</param>
+        /// <param name="offset">The offset.</param>
+        /// <returns>A stream with the image data, positioned at its start.</returns>
+        /// <exception cref="Exception">Unable to get thumbnail.</exception>
+        private static Stream GenerateThumbnailImage( string url, TimeSpan offset )
+        {
+            Android.Graphics.Bitmap frameAtTime;
+
             // Obtain the embedded picture for the video. If we ever get thumbnails that
             // are not the same as the video, we'll need our own code to parse the
             // mp4 looking for "embedded file attributes".
-            using ( var mediaMetadataRetriever = new Android.Media.MediaMetadataRetriever( ) )
+            var mediaMetadataRetriever = new Android.Media.MediaMetadataRetriever( );
+
+            try
             {
                 // An empty header dictionary is passed, so remote URLs are requested without extra
                 // headers.
@@ -191,31 +233,30 @@
                 // An embedded picture is preferred, and an empty array counts the same as none.
                 if ( data != null && data.Length > 0 )
                 {
-                    return Task.FromResult( ( Stream ) new MemoryStream( data ) );
+                    return new MemoryStream( data );
                 }
 
                 // If no embedded visual data, generate a single visual frame at the defined offset.
-                var frameAtTime = mediaMetadataRetriever.GetFrameAtTime( ( long ) offset.TotalMilliseconds * 1000 );
                 // GetFrameAtTime takes microseconds. For example, 2.5 s becomes 2500 ms and then
                 // 2,500,000; any fraction of a millisecond is dropped by the long cast before
                 // scaling.
-                if ( frameAtTime != null )
-                {
-                    using ( var stream = new MemoryStream( ) )
-                    {
-                        // PNG is lossless, so the quality argument of 0 has no effect.
-                        frameAtTime.Compress( Android.Graphics.Bitmap.CompressFormat.Png, 0, stream );
-                        data = stream.ToArray( );
-                        // The bytes are copied into a new stream because the using block disposes
-                        // the one written to.
-                        return Task.FromResult( ( Stream ) new MemoryStream( data ) );
-                    }
-                }
-            }
-
-            // The method is not async, so this throws at the call rather than through the returned
-            // task.
-            throw new Exception( "Unable to get thumbnail." );
+                frameAtTime = mediaMetadataRetriever.GetFrameAtTime( ( long ) offset.TotalMilliseconds * 1000 );
+            }
+            finally
+            {
+                // The frame does not depend on the retriever, so the decoder and its source are
+                // freed before the frame is encoded. Dispose alone only drops the managed
+                // reference.
+                mediaMetadataRetriever.Release( );
+                mediaMetadataRetriever.Dispose( );
+            }
+
+            if ( frameAtTime == null )
+            {
+                throw new Exception( "Unable to get thumbnail." );
+            }
+
+            return EncodeThumbnail( frameAtTime );
         }
 
         /// <summary>
@@ -512,5 +553,36 @@
 
             window.DecorView.SystemUiVisibility = ( StatusBarVisibility ) flags;
         }
+
+        /// <summary>
+        /// Encodes a video frame as a PNG image. The frame is released afterwards
+        /// and must not be used again by the caller.
+        /// </summary>
+        /// <param name="frame">The video frame.</param>
+        /// <returns>A stream with the image data, positioned at its start.</returns>
+        private static Stream EncodeThumbnail( Android.Graphics.Bitmap frame )
+        {
+            // This stream is handed to the caller as is, so it is not disposed here and the
+            // encoded bytes are not copied again.
+            var stream = new MemoryStream( );
+
+            try
+            {
+                // PNG is lossless, so the quality argument of 0 has no effect.
+                frame.Compress( Android.Graphics.Bitmap.CompressFormat.Png, 0, stream );
+            }
+            finally
+            {
+                // A full size frame takes several megabytes, which the garbage collector does not
+                // see. Free the pixels now instead of waiting for a collection.
+                frame.Recycle( );
+                frame.Dispose( );
+            }
+
+            // Compress leaves the position at the end of the written data.
+            stream.Position = 0;
+
+            return stream;
+        }
     }
 }
